When a Keycloak Authority is configured, the portal's API routes answer unauthenticated callers with an HTML-style redirect to the Keycloak sign-in page instead of an error. The JSON 401 and 403 bodies under /api only come from the cookie scheme, and that scheme handles challenges only in cookie-only mode. Scripts, SPAs and API clients then follow a 302 to a login form they cannot use.

Every request under /api should get the same JSON 401 or 403 body, whichever scheme handles the challenge or forbid. The browser sign-in and sign-out endpoints under /api/v1/auth must still redirect to Keycloak. Behaviour outside /api and in cookie-only mode stays as it is.

The authentication setup always registers the cookie scheme as the default. When an Authority is present, it also adds an OpenID Connect scheme and a JWT bearer scheme. DefaultChallengeScheme is chosen from hasIdp. With an Authority it is the OIDC scheme, and without one it is the cookie scheme. The only code that turns an API failure into JSON is the pair of CookieAuthenticationEvents handlers, OnRedirectToLogin and OnRedirectToAccessDenied. Both check ctx.Request.Path.StartsWithSegments("/api") and write a fixed body with status 401 or 403.

Those handlers only run when the cookie handler performs the challenge or the forbid. In cookie-only mode that is the case for every challenge, so the JSON contract holds there. Once hasIdp is true, DefaultChallengeScheme points at OIDC. Take an unauthenticated GET /api/v1/users that hits an authorization requirement. The challenge goes straight to the OpenID Connect handler. That handler builds the authorize URL and answers with a 302 to the Keycloak login page. The cookie's OnRedirectToLogin never fires.

So the same endpoint returns a JSON 401 in one deployment and a redirect in the other. An API caller has no good way to tell a missing session from a moved resource.

A bearer caller is not protected either. The cookie scheme's ForwardDefaultSelector forwards to the JWT scheme only when the Authorization header starts with "Bearer ". That forwarding belongs to the cookie scheme, and the challenge does not go through the cookie scheme at all: it is resolved from DefaultChallengeScheme. With an expired or invalid token, authentication fails inside the JWT handler, but the challenge still lands on OIDC and produces the same redirect.

A forbid takes another path. It falls back to the default scheme, the cookie one, which forwards to JWT when a bearer header is present. The JWT handler then sets 403 with an empty body, so the API also loses its JSON 403 for token callers.

The fix belongs in the two schemes that currently bypass the JSON responses.

For OIDC, the natural hook is OnRedirectToIdentityProvider, which runs just before the handler sends the redirect. When the request targets an API path, I call ctx.HandleResponse(). That stops the handler from issuing its own 302. I then write the same 401 body the cookie scheme uses and add a WWW-Authenticate: Bearer header, because with an Authority the way for a non-browser client to authenticate is a bearer token. For non-API paths the event returns Task.CompletedTask, and the redirect to Keycloak happens exactly as today.

There is one important exception. The callback and sign-out callback paths already live under /api/v1/auth. The logout path configured on the cookie is /api/v1/auth/logout. So the browser sign-in flow very probably also starts at an endpoint in that subtree that deliberately challenges the OIDC scheme. This still has to be checked against the endpoint mapping.

If the OIDC event treated every /api path as API, that login endpoint would start returning 401 and browser sign-in would break. For that reason the OIDC event lets any path under /api/v1/auth through to the normal redirect. I keep that exclusion only in the OIDC event. The cookie handlers keep their plain /api test, because their current behaviour for those paths is not something this task asks to change.

For the JWT scheme I add JwtBearerEvents. OnChallenge covers endpoints that name the bearer scheme explicitly. Such endpoints probably exist, but that is unconfirmed. For API paths it calls HandleResponse, sets WWW-Authenticate to "Bearer", appending error="…" when ctx.Error is set so the token failure is not lost, and writes the JSON 401. OnForbidden writes the JSON 403 for API paths. The JWT handler already sets 403 before raising that event, so writing the body there is safe. For non-API paths both events leave the default behaviour alone.

I considered a different approach: route API challenges to the cookie scheme through a ForwardChallenge or a policy scheme selector. That would change which handler owns the challenge for every request. It would also interact with the existing ForwardDefaultSelector and the explicit LoginPath redirect. The events approach touches only the responses for /api and leaves scheme selection as it is.

Handling Accept headers or X-Requested-With instead of the path would also diverge from the existing rule, which is purely path-based. A path rule is what the cookie handlers already promise.

Three event sets would now write identical responses, so I pull the shared pieces into private members next to UseIxlaRoIdentity. These are the API prefix, the auth-flow prefix, the two JSON bodies as constants, two path tests built on StartsWithSegments, and a helper that sets the status and content type before the first write. The JSON text stays character for character the same: {"error":"unauthorized","message":"Authentication required."} and {"error":"forbidden","message":"Insufficient permissions."}.

The cookie handlers switch to these helpers without any change in behaviour. The comments that explained StartsWithSegments and the write ordering move to the helpers. The file header, the method's XML documentation and the DefaultChallengeScheme comment each gain a sentence about API requests, so none of them describe the old redirect behaviour.

Take an unauthenticated GET /api/v1/groups with an Authority configured. Today it gets a 302 to the Keycloak authorize endpoint. With the change it gets status 401, content type application/json, WWW-Authenticate: Bearer, and the unauthorized body.

An unauthenticated GET /dashboard still gets a 302 to Keycloak, and a challenge on /api/v1/auth/... still redirects. With a blank Authority neither new event set is registered, so GET /api/v1/groups keeps returning the cookie handler's JSON 401. A bearer request under /api that fails a role check gets the JSON 403 instead of an empty 403.

Tests should pin down several cases with an Authority configured. An anonymous /api request returns 401 JSON with a Bearer WWW-Authenticate header and no Location header. A non-API path still redirects to the authority. A path under /api/v1/auth still redirects. A bearer-authenticated request lacking a role on an /api endpoint returns the forbidden body. A path such as /apix is not treated as API. In cookie-only mode the existing 401 and 403 bodies must stay unchanged.

@@ -4,7 +4,9 @@
  * scheme. An OpenID Connect scheme for browser sign-in and a JWT bearer scheme for API callers are
  * added only when an Authority is configured. AddIxlaRoIdentity must run on the service collection
  * before the app is built. UseIxlaRoIdentity then adds the middleware and maps the user and group
- * endpoints.
+ * endpoints. Requests under /api always get JSON 401/403 bodies rather than a redirect, whichever
+ * scheme handles the challenge or forbid; only the browser sign-in and sign-out endpoints under
+ * /api/v1/auth still redirect to the identity provider.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -47,6 +49,13 @@
     ///   }
     /// }</code>
     /// </para>
+    ///
+    /// <para><b>API responses:</b> a request whose path starts with the <c>/api</c> segment never
+    /// receives a sign-in redirect. An unauthenticated call gets a JSON 401 body (with
+    /// <c>WWW-Authenticate: Bearer</c> when an Authority is configured), and a call lacking
+    /// permission gets a JSON 403 body. This holds for the cookie, OIDC and JWT bearer schemes
+    /// alike. Paths under <c>/api/v1/auth</c> keep the OIDC redirect so browser sign-in works.
+    /// </para>
     /// </summary>
     public static IServiceCollection AddIxlaRoIdentity(
         this IServiceCollection services,
@@ -79,7 +88,8 @@
         {
             o.DefaultScheme          = CookieAuthenticationDefaults.AuthenticationScheme;
             // With an Authority, an unauthenticated browser is sent to Keycloak. Without one, it
-            // is sent to LoginPath.
+            // is sent to LoginPath. In both modes API paths get a JSON 401 instead (see the
+            // events registered on each scheme).
             o.DefaultChallengeScheme = hasIdp
                 ? OpenIdConnectDefaults.AuthenticationScheme
                 : CookieAuthenticationDefaults.AuthenticationScheme;
@@ -97,22 +107,16 @@
                 o.ForwardDefaultSelector = ctx => ctx.Request.Headers.Authorization.ToString()
                     .StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? JwtBearerDefaults.AuthenticationScheme : null;
             // Setting these events replaces the handler's default redirects, so the non-API
-            // branches below repeat the redirect themselves. StartsWithSegments matches "/api" and
-            // "/api/v1/x" but not "/apix".
+            // branches below repeat the redirect themselves. API paths get the same JSON bodies
+            // that the OIDC and bearer schemes produce.
             o.Events           = new CookieAuthenticationEvents
             {
                 OnRedirectToLogin = ctx =>
                 {
                     // API paths: return 401 JSON instead of redirecting to HTML
-                    if (ctx.Request.Path.StartsWithSegments("/api"))
-                    {
-                        // Status and content type must be set before WriteAsync, because the first
-                        // write sends the headers.
-                        ctx.Response.StatusCode  = StatusCodes.Status401Unauthorized;
-                        ctx.Response.ContentType = "application/json";
-                        return ctx.Response.WriteAsync(
-                            """{"error":"unauthorized","message":"Authentication required."}""");
-                    }
+                    if (IsApiRequest(ctx.Request))
+                        return WriteJsonErrorAsync(
+                            ctx.Response, StatusCodes.Status401Unauthorized, UnauthorizedBody);
                     // RedirectUri is the login path with the original URL attached as a return
                     // parameter.
                     ctx.Response.Redirect(ctx.RedirectUri);
@@ -120,13 +124,9 @@
                 },
                 OnRedirectToAccessDenied = ctx =>
                 {
-                    if (ctx.Request.Path.StartsWithSegments("/api"))
-                    {
-                        ctx.Response.StatusCode  = StatusCodes.Status403Forbidden;
-                        ctx.Response.ContentType = "application/json";
-                        return ctx.Response.WriteAsync(
-                            """{"error":"forbidden","message":"Insufficient permissions."}""");
-                    }
+                    if (IsApiRequest(ctx.Request))
+                        return WriteJsonErrorAsync(
+                            ctx.Response, StatusCodes.Status403Forbidden, ForbiddenBody);
                     // Browser requests get the cookie handler's access-denied redirect.
                     ctx.Response.Redirect(ctx.RedirectUri);
                     return Task.CompletedTask;
@@ -168,6 +168,24 @@
                     NameClaimType = "preferred_username",
                     RoleClaimType = opts.RolesClaim
                 };
+                // With an Authority, every challenge lands here by default, including API calls
+                // without a session or with a rejected bearer token. Those get a JSON 401 rather
+                // than a redirect to the Keycloak login page.
+                o.Events = new OpenIdConnectEvents
+                {
+                    OnRedirectToIdentityProvider = ctx =>
+                    {
+                        // Browser pages, and the sign-in endpoints under the auth prefix, still
+                        // go to Keycloak.
+                        if (!IsApiRequest(ctx.Request) || IsBrowserAuthRequest(ctx.Request))
+                            return Task.CompletedTask;
+                        // HandleResponse stops the handler from issuing its own redirect.
+                        ctx.HandleResponse();
+                        ctx.Response.Headers.WWWAuthenticate = JwtBearerDefaults.AuthenticationScheme;
+                        return WriteJsonErrorAsync(
+                            ctx.Response, StatusCodes.Status401Unauthorized, UnauthorizedBody);
+                    }
+                };
             })
             // ── JWT Bearer scheme for API clients ───────────────────────────
             .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme, o =>
@@ -183,6 +201,27 @@
                     ValidAudience    = opts.ClientId,
                     NameClaimType    = "preferred_username",
                     RoleClaimType    = opts.RolesClaim
+                };
+                // The bearer handler's own 401 and 403 carry no body. API paths get the same JSON
+                // bodies as the other schemes, and the token error stays in WWW-Authenticate.
+                o.Events = new JwtBearerEvents
+                {
+                    OnChallenge = ctx =>
+                    {
+                        if (!IsApiRequest(ctx.Request))
+                            return Task.CompletedTask;
+                        ctx.HandleResponse();
+                        ctx.Response.Headers.WWWAuthenticate = string.IsNullOrEmpty(ctx.Error)
+                            ? JwtBearerDefaults.AuthenticationScheme
+                            : $"{JwtBearerDefaults.AuthenticationScheme} error=\"{ctx.Error}\"";
+                        return WriteJsonErrorAsync(
+                            ctx.Response, StatusCodes.Status401Unauthorized, UnauthorizedBody);
+                    },
+                    // The handler has already set 403 when this runs; only the body is added.
+                    OnForbidden = ctx => IsApiRequest(ctx.Request)
+                        ? WriteJsonErrorAsync(
+                            ctx.Response, StatusCodes.Status403Forbidden, ForbiddenBody)
+                        : Task.CompletedTask
                 };
             });
 
@@ -206,4 +245,35 @@
         app.MapGroupEndpoints();
         return app;
     }
+
+    // ── API error responses shared by all schemes ───────────────────────────
+
+    // Requests under this prefix are API calls: they get JSON errors, never an HTML redirect.
+    private const string ApiPathPrefix = "/api";
+
+    // Endpoints under this prefix start and finish browser sign-in and sign-out, so an OIDC
+    // challenge there must still redirect to the identity provider.
+    private const string BrowserAuthPathPrefix = "/api/v1/auth";
+
+    private const string UnauthorizedBody =
+        """{"error":"unauthorized","message":"Authentication required."}""";
+
+    private const string ForbiddenBody =
+        """{"error":"forbidden","message":"Insufficient permissions."}""";
+
+    // StartsWithSegments matches "/api" and "/api/v1/x" but not "/apix".
+    private static bool IsApiRequest(HttpRequest request) =>
+        request.Path.StartsWithSegments(ApiPathPrefix);
+
+    private static bool IsBrowserAuthRequest(HttpRequest request) =>
+        request.Path.StartsWithSegments(BrowserAuthPathPrefix);
+
+    private static Task WriteJsonErrorAsync(HttpResponse response, int statusCode, string body)
+    {
+        // Status and content type must be set before WriteAsync, because the first write sends
+        // the headers.
+        response.StatusCode  = statusCode;
+        response.ContentType = "application/json";
+        return response.WriteAsync(body);
+    }
 }
